The command player can only drag the player as one gesture: `drag X` puts the finger down, moves it, and lifts it again within three frames. There is no way to keep the player held while time passes or while a button is clicked, so a transcript or test cannot steer through falling bombs over several seconds the way a real player does.

Wanted: separate commands to press on the player, slide the held finger to a screen x, and lift it. Each command still advances a frame, and `drag X` keeps working exactly as now. `show` should also reveal whether the finger is down and where.

Today the only way a finger reaches the game is the `Drag` method. It looks up "player" and puts `Input.mousePosition` on the player's screen point. It sets `Engine.mouseHeld`, runs a frame, and moves the position to the typed x at the same height. It runs a second frame, then clears `mouseHeld` so that the frame `Run` adds sends OnMouseUp. The whole gesture fits inside one command. Nothing else in the file ever sets `mouseHeld`, so between commands the finger is always up.

That matters because the round is timed. Bombs and gifts fall, and guns fire on their own schedule. The interesting play is holding the player and moving it now and then while `wait` lets time run. With only `drag`, every `wait` runs with the finger lifted. Every correction is a fresh press, a new OnMouseDown, and a release, which is not how anyone plays. A test that wants to check "the player follows the finger through a second of drag frames" cannot be written at all.

What I want is to split the gesture into its three parts as commands: `press`, `move X` and `release`. `press` does what the first half of `Drag` does and leaves the finger down. `move X` slides a held finger to screen x at its present height. `release` lifts it. Because `Run` always adds one frame after the command, each of these lands on the frame where Unity would see it. The frame after `press` is the press frame. The frame after `move` is a held frame and sends OnMouseDrag. The frame after `release` is the one that sends OnMouseUp, just as `Drag`'s own comment says for its last step. A `wait` while the finger is down runs every one of its frames held, so each one probably sends OnMouseDrag at the unchanged position.

The code itself suggests two other routes. One is to give `drag` a duration, or several x values, and keep it a single command. That still leaves nothing held across a `click` or a `show`, and every new need would add syntax to one overloaded command. The other is to let `wait` take a finger position. That mixes time and input in a way no other command does. Three small commands map one to one onto the engine's own state. A transcript then reads like the touch sequence it stands for.

`Drag` should not become a fourth copy of the same steps. I plan to pull the press and the move out into helpers that both the new commands and `Drag` call. `Drag` becomes: press, or give up; frame; move; frame; clear `mouseHeld`. The frames and positions are the same as now, and the comments about pixel 0 being world x -2.8125 and the release being sent by `Run`'s frame stay where they apply. The "no player here" message moves into the press helper with the same text, so `drag` with no player prints exactly what it prints today.

Holding creates a state the file never had, so the refusals need care. `press` while the finger is already down must not quietly move it back onto the player. That would skip OnMouseUp and make the engine see a jump, not a new press. So it prints "finger is already down" and changes nothing. `drag` goes through the same helper, so a drag typed during a hold is refused with that message as well, instead of ending a hold it never started. Today this cannot change anyone's output, because today the finger is never down when `drag` runs. `move` and `release` with the finger up print "finger is not down" and leave the state alone. As with every other command, `Run` still advances one frame after them.

`release` deliberately does not look for the player. If a `click home` during a hold loads the menu, the player is gone but the finger is still down. The only sensible next step is to lift it. Whatever the engine then does with a pressed object that no longer exists is probably what it already does when an object is destroyed under a drag. I will keep `press` strict about the player, since a press that hits nothing is not what this command means.

`click` stays as it is. It calls the button's handler directly and never touches `Input.mousePosition` or `mouseHeld`. So a click during a hold acts like a second finger tapping the pause button while the first stays on the player. That is worth a sentence in `Click`'s comment, because a reader might otherwise expect clicks to disturb the drag.

`Start` needs one more line. Tests call `Play.Start()` again to begin a fresh game. Whether `Engine.Reset` clears `mouseHeld` still has to be checked. Either way, a game that starts with the finger already down because the previous test never released would be a confusing failure. Setting `Engine.mouseHeld = false` right after the reset makes the new game start with the finger up in any case. It is harmless if the reset already does the same.

`show` is how a transcript is read, and today a held finger would leave no trace in it. When `mouseHeld` is set, I will print one extra line after the objects: "finger" followed by `Input.mousePosition` and "down". It uses the same vector printing as the object lines. It only appears while the finger is down. Since nothing holds the finger between commands today, every current `show` prints exactly the lines it prints now.

The usage line and the header comment list the commands, so both gain `press`, `move X` and `release` in the order they would be typed. The usage text is the one visible difference for a mistyped command: it now reads "commands: click NAME, drag X, press, move X, release, wait S, show, quit". The end-of-`Run` comment saying every command advances one frame stays true. I will extend it to say that these frames are held frames while the finger is down. That is the point of the feature.

`move` parses its number like `drag` and `wait` do, with `float.Parse` and the invariant culture. Bad input therefore fails the same way it already does for the other numeric commands. Changing how bad numbers are reported is a separate matter and I leave it alone.

An example shows the difference. Take the round with the player at (0, -4), which the existing comment puts at pixel (270, 96). Today, typing `press` prints the usage and advances a frame with the finger up. After the change, `press` puts the finger at (270, 96) and the next frame is the press. `move 400` sets the finger to (400, 96), and its frame sends OnMouseDrag. `wait 1` then runs 51 frames, all held at (400, 96). `show` ends with a line giving that pixel and "down". `release` lifts it, and a `show` after that has no finger line. By contrast, `drag 400` alone still costs three frames and ends with the finger up, exactly as now.

A test should pin each of these. After press, move, wait and show, the player's x is near the world x for pixel 400 and the finger line is present. After release the finger line is gone. `move 100` with no press prints "finger is not down". Two presses in a row print "finger is already down", and so does a `drag` typed during a hold. `press` in the menu prints "no player here". Calling `Start` after a press that was never released gives a game where `move` is refused. The existing drag tests should pass untouched, since `drag` produces the same frames and messages.

@@ -1,6 +1,7 @@
 // The start: does what Unity's player does for this game. It builds scene 1 (the menu) and scene 2
 // (the round) from the real scripts, runs frames on the engine stand-in and reads typed commands:
-// click NAME, drag X, wait S, show, quit. Missing art is a named blank sprite.
+// click NAME, drag X, press, move X, release, wait S, show, quit. Missing art is a named blank
+// sprite. press, move and release split a drag so the finger can stay down between commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +27,9 @@
     public static void Start()
     {
         Engine.Reset();
+        // A new game starts with the finger up, even if the last one was left held by a press that
+        // was never released.
+        Engine.mouseHeld = false;
         SceneManager.builders[1] = Menu;
         SceneManager.builders[2] = Round;
         SceneManager.LoadScene(1);
@@ -43,21 +47,29 @@
         {
             case "click": Click(arg); break;
             case "drag": Drag(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            // press, move X and release are the three steps of drag as separate commands, so the
+            // finger can stay on the player through waits, clicks and shows.
+            case "press": Press(); break;
+            case "move": Move(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "release": Release(); break;
             // Engine.Run runs round(S / 0.02) frames and the Frame below adds one more, so wait 1
             // gives 51 frames, or 1.02 s of engine time.
             case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             case "show": Show(); break;
-            default: Console.WriteLine("commands: click NAME, drag X, wait S, show, quit"); break;
+            default: Console.WriteLine("commands: click NAME, drag X, press, move X, release, wait S, show, quit"); break;
         }
         // Every command, including show, an empty line and the usage, advances one 0.02 s frame,
-        // so timed scripts move on between commands.
+        // so timed scripts move on between commands. While a press is held, these frames and all
+        // of wait's are held frames, each of which sends OnMouseDrag at the finger's position.
         Engine.Frame();
     }
 
     static void Click(string name)
     {
         // Find takes the first object with this name that is active in the hierarchy, so of two
-        // back or two home buttons only the one on the shown panel is found.
+        // back or two home buttons only the one on the shown panel is found. The handler is called
+        // directly and the finger is left alone, so a button clicked during a press acts like a
+        // second finger tapping it while the first stays on the player.
         var button = GameObject.Find(name)?.GetComponent<Button>();
         if (button == null) Console.WriteLine(name + " is not shown");
         else if (!button.enabled) Console.WriteLine(name + " is disabled");
@@ -67,22 +79,64 @@
     /// <summary>Presses on the player, moves the finger to screen x, and lets go.</summary>
     static void Drag(float x)
     {
-        var player = GameObject.Find("player");
-        if (player == null)
-        {
-            Console.WriteLine("no player here");
-            return;
-        }
-        // Puts the finger on the player's screen point so the press hits its collider: with the
-        // camera at (0, 0, -10), the player at (0, -4) is pixel (270, 96).
-        Input.mousePosition = Camera.main.WorldToScreenPoint(player.transform.position);
-        Engine.mouseHeld = true;
+        // The same steps as press, move X and release typed in a row, in three frames. A drag
+        // typed while a press is held is refused by Press, so it never ends a hold it did not start.
+        if (!Press()) return;
         Engine.Frame();
         // Only x moves, so the drag is sideways at the player's height, and this second held frame
         // sends OnMouseDrag; pixel 0 is world x -2.8125 and pixel 540 is 2.8125.
-        Input.mousePosition = new Vector3(x, Input.mousePosition.y, 0);
+        Move(x);
         Engine.Frame();
         // After release, the frame that Run adds sends OnMouseUp and clears the pressed object.
+        Engine.mouseHeld = false;
+    }
+
+    /// <summary>Puts the finger down on the player and leaves it there; false if it cannot.</summary>
+    static bool Press()
+    {
+        // A finger that is already down stays where it is: pressing again would move it without
+        // an OnMouseUp, so it has to be released first.
+        if (Engine.mouseHeld)
+        {
+            Console.WriteLine("finger is already down");
+            return false;
+        }
+        var player = GameObject.Find("player");
+        if (player == null)
+        {
+            Console.WriteLine("no player here");
+            return false;
+        }
+        // Puts the finger on the player's screen point so the press hits its collider: with the
+        // camera at (0, 0, -10), the player at (0, -4) is pixel (270, 96). The next frame is the
+        // press.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(player.transform.position);
+        Engine.mouseHeld = true;
+        return true;
+    }
+
+    /// <summary>Slides a held finger to screen x at its present height.</summary>
+    static void Move(float x)
+    {
+        if (!Engine.mouseHeld)
+        {
+            Console.WriteLine("finger is not down");
+            return;
+        }
+        // The finger keeps the height it was pressed at, so every move is sideways, as in drag.
+        Input.mousePosition = new Vector3(x, Input.mousePosition.y, 0);
+    }
+
+    /// <summary>Lifts a held finger; the next frame sends OnMouseUp.</summary>
+    static void Release()
+    {
+        // No player is needed here: after a click on home the player is gone, and the finger can
+        // still be lifted.
+        if (!Engine.mouseHeld)
+        {
+            Console.WriteLine("finger is not down");
+            return;
+        }
         Engine.mouseHeld = false;
     }
 
@@ -102,6 +156,9 @@
                 + (button != null ? (button.enabled ? " enabled" : " disabled") : "")
                 + (sound != null ? (sound.isPlaying ? " playing" : " silent") : ""));
         }
+        // A finger held by press shows last, as its screen pixel; with the finger up nothing is
+        // added.
+        if (Engine.mouseHeld) Console.WriteLine("finger " + Input.mousePosition + " down");
     }
 
     static void Menu()
